GraphicsCore keeps its queue of pending animations as two parallel lists: one of step names, and one of loose objects holding delegates, boxed ints and flags. Each step owns a different number of slots in the object list. Update has to keep the two lists aligned by hand and recover the values with casts. The same switch is also written twice, once for normal play and once for the pause or game-end flush.

The queue should hold one typed entry per step, and each kind of step should be played by a single piece of code. Timing, sounds, input locking and the order of strike-outs and line deletions must stay exactly as they are.

Right now the animation queue lives in two private lists. ActionQuare is a List<object>, and AnimationQuare is a List<string> of step names. StrikeOutCuple appends three objects for one step: an Action<Cuple,bool> pointing at StrikeOutQuare, a clone of the pair, and the success flag. EraseLine appends two: an Action<int> pointing at DelLine, and the row index. Each method then adds one name, "Cuple" or "Del", to AnimationQuare. Nothing ties the lists together except the documented rule that a Cuple step owns three object slots and a Del step owns two.

Update walks both lists from the front. It switches on the name string, casts the slots back with as and unboxing, calls the delegate, and then removes two or three objects with RemoveRange before removing one name. This switch exists twice. The paused or ended branch has a copy with no sound. The normal branch has a copy that also locks input, sets the 0.6 second delay and plays the sounds.

This layout is fragile in ways the compiler cannot catch. A wrong slot count, a typo in a name string, or a reordered cast gives a silently misaligned queue or an invalid cast at runtime.

The delegates add nothing. They always point at StrikeOutQuare or DelLine, which are methods of this same class, so a Cuple step could just call StrikeOutQuare directly. The only real data in a step is its kind plus either the pair and flag or the row.

I want a small private nested type for one step. It holds a kind from a two-member enum, a Pair, a Success flag and a Line. The queue becomes a single Queue<AnimationStep>. A Queue fits here because the code only ever consumes from the front and looks one step ahead; List indexing and RemoveRange at index 0 are just a hand-built queue. Peek gives the look-ahead that AnimationQuare [1] gives today.

I considered an abstract step type with one subclass per kind and a virtual Run method. That adds two classes for two cases. The subclasses would also need access back into GraphicsMap and SelectFrame, which are instance fields of GraphicsCore, so they would need a reference to it passed in. One plain class with an enum, plus a single method on GraphicsCore that switches on the kind, keeps the logic next to StrikeOutQuare and DelLine, where it already lives.

That method, RunStep, takes the step and a flag saying whether to play sound. It replaces both copies of the switch. A Del step calls DelLine and then plays "DelLine" when sound is on. A Cuple step calls StrikeOutQuare and then plays "StrikeOut" only when sound is on and the step's Success is true. That is the same order and the same condition the normal branch uses today: invoke first, then the sound, with the strike-out sound gated on the stored flag. The flush branch passes false, so it stays silent as before.

The delay decision stays in Update, because only the normal branch uses it. The normal branch dequeues the step, then checks whether it is a Cuple step and whether the queue is non-empty with a Del step at its head. If so, it sets timer to 0.6f, and only then runs the step. The present code checks AnimationQuare.Count > 1 and AnimationQuare [1] == "Del" while the current step is still at index 0. After a Dequeue, the same condition reads Count > 0 and Peek, so the two are equivalent. Setting the timer before running the step also matches today's order.

The flush branch today also sets timer to 0.6f inside its loop. The timer = 0f after the loop always undoes that, so the assignment has no effect. In the new loop I drop it and just dequeue and run each step with sound off. I also correct the comment above the branch, which currently explains the dead assignment, so it describes what remains: steps run in order, with no sound, lock or delay, and the timer is zeroed afterwards.

There is one subtle ordering difference. Today a step is removed from the lists only after its delegate returns, while the new code dequeues before running. The two differ only if a step throws. In that case the old code would retry the same broken step every frame; the new code drops it and moves on. Input locking behaves the same in both, because the lock is taken before the step and released only by the timer check that follows it. I consider dropping the failed step the saner behaviour, and it does not affect any normal path.

Here is a first example. A successful pair at (2,3)/(2,7) empties row 2, so MathCore fires EraseCuple and then EraseLine(2). Today ActionQuare holds [Action, clone, true, Action, 2] and AnimationQuare holds ["Cuple", "Del"]. On the first unlocked frame, input is locked and timer becomes 0.6. StrikeOutQuare sends StrikeOut to both cells and unselects the frame, and "StrikeOut" plays. The timer then counts down with input locked. On the frame after it reaches zero, DelLine(2) runs and "DelLine" plays. With the new queue, the same two events enqueue two steps, {Cuple, pair, true} and {Del, 2}, and the frames play out identically.

A second example is a failed pair with nothing behind it. Today that is three object slots and one name. Update locks input, calls StrikeOutQuare with success false, which only unselects, plays no sound because the flag is false, and leaves timer unchanged. The timer then goes negative that frame, and the lock is released at once. The new code does the same: no delay, because the queue is empty after the dequeue, no sound, and the same unlock in the same frame.

Some things stay as they are. StrikeOutCuple still stores Cuple.Clone (cuple) rather than the caller's object, so later changes by MathCore cannot alter a queued step. I keep the as Cuple on it, just as the present read does, so the assignment holds whatever Clone returns. The queue is still created in Start, like the two lists it replaces, and the comments on StrikeOutCuple and EraseLine remain true. No public member changes: PositionsCell, the event handlers and the other serialized fields keep their names. The System using stays even though Action is no longer needed here.

A test should pin down the observable sequence rather than the structure. A Cuple followed by a Del must run the strike-out, wait 0.6 seconds with input locked, then delete the row. A Cuple followed by another Cuple must run both on consecutive frames with no delay. A failed Cuple must play no sound. While paused, or after GameEnds, any mix of queued steps must drain in a single Update, in enqueue order, with no sounds, and with timer zero afterwards.

@@ -32,16 +32,24 @@
 	List<List<GameObject>> GraphicsMap;	 					// 单元格的对象组
 
 	/// <summary>
-	/// 动画表，由一个动画数组和一个目标物体数组组成。
-	/// </summary>
-
-	List<object> ActionQuare;
-	/// <summary>
-	/// Names the queued steps in order: "Cuple" owns three ActionQuare items (delegate, Cuple,
-	/// success flag) and "Del" owns two (delegate, row index), and Update consumes both lists from
-	/// the front together.
-	/// </summary>
-	List<string> AnimationQuare;
+	/// The kinds of queued animation step: striking out a pair, or deleting a row.
+	/// </summary>
+	enum StepKind { Cuple, Del }
+
+	/// <summary>
+	/// One queued animation step. Pair and Success belong to a Cuple step, Line to a Del step.
+	/// </summary>
+	class AnimationStep {
+		public StepKind Kind;
+		public Cuple Pair;		// 要消除的两单元格（克隆）
+		public bool Success;	// 是否真正消除
+		public int Line;		// 要删除的行
+	}
+
+	/// <summary>
+	/// 动画表：按加入顺序保存待播放的动画步骤，Update 从队首逐个取出。
+	/// </summary>
+	Queue<AnimationStep> AnimationQueue;
 
 	float timer = 0f;				// 动画计时器，=0时禁用控制
 	bool GameEnd = false;
@@ -102,8 +110,7 @@
 	}
 
 	void Start () {
-		AnimationQuare = new List<string>();
-		ActionQuare = new List<object>();
+		AnimationQueue = new Queue<AnimationStep>();
 	}
 
 	void GameEnds(bool b){
@@ -116,10 +123,11 @@
 
 	void StrikeOutCuple(Cuple cuple,bool success){
 		// Only queues the strike-out; Update later runs StrikeOutQuare with the stored clone.
-		ActionQuare.Add(new Action<Cuple,bool>(StrikeOutQuare));
-		ActionQuare.Add(Cuple.Clone(cuple));
-		ActionQuare.Add(success);
-		AnimationQuare.Add("Cuple");
+		AnimationQueue.Enqueue(new AnimationStep {
+			Kind = StepKind.Cuple,
+			Pair = Cuple.Clone(cuple) as Cuple,
+			Success = success
+		});
 	}
 
 	//消除两单元格
@@ -197,9 +205,10 @@
 	//检测整行单元格
 	void EraseLine(int Line){
 		// Queued behind earlier strike-outs, so the row goes only after their animations run.
-		ActionQuare.Add(new Action<int>(DelLine));
-		ActionQuare.Add(Line);
-		AnimationQuare.Add("Del");
+		AnimationQueue.Enqueue(new AnimationStep {
+			Kind = StepKind.Del,
+			Line = Line
+		});
 	}
 
 	void DelLine(int Line){
@@ -213,6 +222,26 @@
 			for (int j = 0; j < GraphicsMap[i].Count; j++) {
 				GraphicsMap[i][j].SendMessage("Correct",CorrectNumber.LineUp);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Plays one queued step. A Del step deletes its row, a Cuple step strikes out its pair; with
+	/// sound on, a deletion plays "DelLine" and only a successful pair plays "StrikeOut".
+	/// </summary>
+	void RunStep(AnimationStep step, bool withSound){
+		switch (step.Kind) {
+		case StepKind.Del:
+			DelLine (step.Line);
+			if (withSound)
+				AudioCore.Play("DelLine");
+			break;
+
+		case StepKind.Cuple:
+			StrikeOutQuare (step.Pair, step.Success);
+			if (withSound && step.Success)
+				AudioCore.Play("StrikeOut");
+			break;
 		}
 	}
 
@@ -304,57 +333,27 @@
 	/// update中的动画控制
 	/// </summary>
 	void Update () {
-		// Ended or paused: every queued step runs now, without sound, input lock or delay; the
-		// timer is zeroed afterwards, so a 0.6 set in the loop never waits.
+		// Ended or paused: every queued step runs now, in order, without sound, input lock or
+		// delay, and the timer is zeroed afterwards.
 		if (GameEnd || pause) {
-			while (ActionQuare.Count > 0) {//完成动画表所备动画
-				switch (AnimationQuare [0]) {
-				case "Del":
-					(ActionQuare [0] as Action<int>).Invoke ((int)ActionQuare [1]);
-					ActionQuare.RemoveRange (0, 2);
-					break;
-
-				case "Cuple":
-					if (AnimationQuare.Count > 1 && AnimationQuare [1] == "Del") {
-						timer = 0.6f;
-					}
-					(ActionQuare [0] as Action<Cuple, bool>).Invoke (ActionQuare [1] as Cuple, (bool)ActionQuare [2]);
-					ActionQuare.RemoveRange (0, 3);
-					break;
-				}
-				AnimationQuare.RemoveAt (0);
+			while (AnimationQueue.Count > 0) {//完成动画表所备动画
+				RunStep (AnimationQueue.Dequeue (), false);
 			}
 			timer = 0f;
 		} else {
 			// At most one step starts per frame, once the timer is at or below zero. With Cuple
 			// then Del queued, Cuple sets the timer to 0.6, which counts down with input locked,
 			// and Del runs on the frame after it reaches zero.
-			if (ActionQuare.Count > 0 || timer > 0) {				//当动画表不空或计时器开启时，启用动画管理
+			if (AnimationQueue.Count > 0 || timer > 0) {				//当动画表不空或计时器开启时，启用动画管理
 				if (timer <= 0f) {									//按动画表完成动画
 
 					UserInput.LockInput (true);						//动画开始时锁定用户输入
 
-					switch (AnimationQuare [0]) {
-					case "Del":
-						(ActionQuare [0] as Action<int>).Invoke ((int)ActionQuare [1]);
-						ActionQuare.RemoveRange (0, 2);
-						AudioCore.Play("DelLine");
-						break;
-
-					case "Cuple":
-						if (AnimationQuare.Count > 1 && AnimationQuare [1] == "Del") {//特别设计的中断延迟
-							timer = 0.6f;
-						}
-						(ActionQuare [0] as Action<Cuple, bool>).Invoke (ActionQuare [1] as Cuple, (bool)ActionQuare [2]);
-
-						// Only a successful pair plays the strike-out sound.
-						if((bool)ActionQuare[2])
-							AudioCore.Play("StrikeOut");
-						
-						ActionQuare.RemoveRange (0, 3);
-						break;
+					AnimationStep step = AnimationQueue.Dequeue ();	//从动画表中取出下一个动画
+					if (step.Kind == StepKind.Cuple && AnimationQueue.Count > 0 && AnimationQueue.Peek ().Kind == StepKind.Del) {//特别设计的中断延迟
+						timer = 0.6f;
 					}
-					AnimationQuare.RemoveAt (0);	//从动画表中移除完成的动画
+					RunStep (step, true);
 				}
 				timer -= Time.deltaTime;	//计时开始
 				// Without a delay the timer goes negative this same frame, so the lock is released
